When the player's radio count changes while the shop is open, the number on the label is simply replaced. A purchase or a spend is easy to miss, and nothing shows whether the count went up or down. The label should count visibly from the number on screen to the new one, in either direction, over about half a second, and always finish on the exact count. Opening the shop should still show the count at once, and a hidden shop must never come back with a half-finished number. Designers should be able to tune the duration or switch the effect off.

Today UpdateRadios does one thing: it takes Boot.Data.Profile.radios, turns it into a string and assigns it to textRadios. It is subscribed to Boot.Data.OnRadiosChanged and also called directly at the end of OnSpawn, so the first fill and every later change go through the same single assignment. The label is always right, but a change is one frame of different digits. In a shop, where the count is what the player is spending or buying, that is weak feedback.

What I want is a short roll from the number the label shows to the number the profile holds. That means the class has to remember what it is showing, because by the time the event arrives the profile presumably already has the new count and the old one is gone. Parsing the label text back would work but is fragile, so I keep the shown number in a field that is written in the same small method that writes the text. Those two then cannot drift apart.

A coroutine suits this better than a per-frame update method: the shop is idle nearly all the time, and the work only exists for a fraction of a second after a change. The target is read from the profile once, when the event fires, which matches what the present comment says about the count. I use unscaled time, because a menu may well be open while the game's time scale is zero, and a roll that freezes there would leave a wrong number on screen.

Take a count of 100 that becomes 250, with a duration of 0.6 seconds. Under the present lines the label reads "100" and then "250" as soon as the event fires. Under the new ones it still reads "100" in the frame of the event, "175" when 0.3 seconds have elapsed, and "250" once 0.6 seconds are reached. A spend from 250 to 50 runs the other way through the same interpolation and reads "150" at the halfway point, so no separate branch for direction is needed.

Changes can arrive faster than a roll finishes. If the first example is interrupted at 175 by a spend that leaves 200 in the profile, the running roll is stopped and a new one starts from 175 towards 200. Starting from the shown number, not from the previous target, is what keeps the label from jumping. Stopping the old coroutine matters too, since two of them writing the same text would make it flicker between two sequences.

Visibility is the part that needs care. Unity refuses to start a coroutine on an inactive game object, and the subscription made in OnSpawn is not tied to the shop being shown, so an event can probably arrive while it is hidden. In that case the count is written directly, as now. The reverse case is a shop deactivated in the middle of a roll: Unity drops the coroutine and the label would come back stuck at something like 175. The coroutine handle is still set then, so OnEnable can recognise an unfinished roll and write the real count.

I make that step in OnEnable conditional on the handle and do not refresh there every time. OnEnable may well run before OnSpawn the first time, and I do not want it to start depending on Boot.Data being ready at that moment. With no roll pending it only does its banner work, as before. OnSpawn itself writes the count without rolling, because there is no meaningful earlier number to start from; counting up from zero on opening would suggest that the player had just earned everything.

The duration becomes a serialized field defaulting to 0.6, and zero or less turns the roll off and gives the immediate write. That condition also guarantees that the coroutine yields at least once, so it cannot clear its handle before StartCoroutine has returned and stored it. Interpolation goes through floats, which lose whole-number precision for very large counts, but the last write uses the integer target itself, so the resting value is exact. I assume radios is an int, which its use as a count makes probable; that should be confirmed by compiling.

A test should pin down that the label holds the profile's count straight after OnSpawn, that a change while visible passes through intermediate numbers and ends on the exact target both upwards and downwards, and that a second change midway continues from the displayed number. It should also deactivate the object mid-roll, reactivate it and expect the full count, fire the event while inactive and expect an immediate write, and repeat a visible change with a duration of zero.

@@ -2,10 +2,11 @@
  * Main shop menu that exposes its section buttons for other code to wire up, shows the player's
  * radio count and keeps button labels in the current language. OnSpawn fills the labels and the
  * radio count right away. It also subscribes to language and radio-count changes so both stay
- * current.
+ * current. While the shop is on screen, a changed radio count rolls to its new value.
  */
 namespace Battle_Royale
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -25,7 +26,12 @@
         [SerializeField] private Text btnCashShopText;
         [SerializeField] private Text btnBuyRadioText;
         [SerializeField] private Text btnUpgradeText;
+        [Header("Radio counter")]
+        [Tooltip("Seconds the radio count takes to reach a new value. Zero changes it at once.")]
+        [SerializeField] private float radiosRollTime = 0.6f;
         private Localization localization;
+        private int shownRadios;
+        private Coroutine radiosRoll;
 
         /// <summary>
         /// Buttons are exposed read-only; click handling is attached by callers.
@@ -50,7 +56,8 @@
             InitLocalization();
             localization.OnLanguageChanged += InitLocalization;
             Boot.Data.OnRadiosChanged += UpdateRadios;
-            UpdateRadios();
+            // There is no earlier number to roll from yet, so the first one is written directly.
+            SetRadios(false);
         }
 
         /// <summary>
@@ -68,13 +75,64 @@
 
         private void UpdateRadios()
         {
-            // Reads the count from the profile each time, so it shows whatever Boot.Data holds
-            // when the event fires.
-            textRadios.text = Boot.Data.Profile.radios.ToString();
+            // A hidden shop cannot run the roll, so it takes the new count at once.
+            SetRadios(isActiveAndEnabled && radiosRollTime > 0f);
+        }
+
+        private void SetRadios(bool roll)
+        {
+            if (radiosRoll != null)
+            {
+                StopCoroutine(radiosRoll);
+                radiosRoll = null;
+            }
+
+            // Reads the count from the profile each time, so the label ends on whatever Boot.Data
+            // holds at the moment of the call.
+            int target = Boot.Data.Profile.radios;
+            if (roll)
+            {
+                radiosRoll = StartCoroutine(RollRadios(target));
+            }
+            else
+            {
+                ShowRadios(target);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the number on the label, so a change in the middle of a roll does not jump.
+        /// </summary>
+        private IEnumerator RollRadios(int target)
+        {
+            int from = shownRadios;
+            float elapsed = 0f;
+            while (elapsed < radiosRollTime)
+            {
+                ShowRadios(Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / radiosRollTime)));
+                yield return null;
+                // The shop keeps counting even if the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowRadios(target);
+            radiosRoll = null;
+        }
+
+        private void ShowRadios(int count)
+        {
+            shownRadios = count;
+            textRadios.text = count.ToString();
         }
 
         private void OnEnable()
         {
+            // Hiding the shop cuts a roll short, so an unfinished one is completed here.
+            if (radiosRoll != null)
+            {
+                SetRadios(false);
+            }
+
             // The ad banner is hidden each time the shop is enabled, if an ads manager exists.
             if (Boot.AdsManager != null)
             {
